When no document type is chosen yet, the merge template form refuses an uploaded file and shows an alert, even when the file's extension already says what it is. Someone adding Offer.docx has to dismiss the alert, pick the type and choose the file again. We want the form to accept Word, Excel, PowerPoint and Outlook message files straight away and fill in the matching type. A type already chosen must stay as it is, and files of other kinds should still bring up the alert. PowerPoint templates should also get a file picker filter, as the other types do.

LoadFile begins by testing whether mergeTemplate.DocumentType is null or empty, and only reads the file when it has a value. Otherwise the user gets the localized SelectDocumentTypeBefore alert. The reason in the comment is sound: the type decides how the bytes are later downloaded, so a template without one is of little use. But the test never looks at the file itself, and for the formats this form deals with, the extension already answers the question it asks the user.

This matters most for new records. The browse component opens the form with an empty id in that case, and a fresh record probably starts without a type. With no type set, GetAcceptedExtensions falls to its default arm and returns an empty string, so the picker offers every file. The user is therefore free to select Offer.docx and is turned away only afterwards.

I want to fill in the type just before the existing test and leave that test and its alert alone. If detection works, the unchanged condition passes and the upload carries on as if the user had picked the type by hand. If it does not, the flow reaches the same alert as now. Dropping the test altogether would be shorter, but it would let a PDF in with no type, which is what the guard exists to prevent. Overriding a type the user has already chosen would also be wrong, because the dropdown is an explicit choice, so detection only runs while the type is null or empty.

The lookup is the reverse of GetAcceptedExtensions, so I write it as a small switch expression in the same style, on the lowercased result of Path.GetExtension. A shared table serving both directions and the download mapping is tempting, but it would mean rewriting download for no gain to the user. Four short arms next to four short arms are easy to keep in step. I recognise only .docx, .xlsx, .pptx and .msg. Older formats such as .doc stay out, since the word type filters on .docx and labelling a .doc as word would misdescribe it.

PowerPoint needs one more thing. GetAcceptedExtensions has no arm for "powerpoint", while the comment on download says that mapping covers it as pptx. Once an upload can set the type to powerpoint by itself, leaving the picker unfiltered for that one type would look like an oversight, so it gets ".pptx". That makes two comments false, the summary on GetAcceptedExtensions and the "Unlike GetAcceptedExtensions" remark on download, and both have to be corrected. I am assuming the dropdown's list has a powerpoint entry. It probably does, given the download mapping, but that should be checked, otherwise the value would be stored without being displayed.

Two examples show the difference. With DocumentType null and a file called Offer.DOCX, the present condition is false and the alert appears. With the new lines the extension becomes ".docx", the detected type is "word", the condition is true and the file is read. With DocumentType null and notes.pdf, detection gives an empty string, nothing is assigned, and the alert appears exactly as it does today.

There is one trap in reading the name this early. InputFileChangeEventArgs.File throws when the event carries no file, which some browsers can cause when a previous selection is cancelled. Today that case, with no type set, simply ends in the alert. I therefore check FileCount before touching e.File, so an empty selection still ends there. I also assign only on a match, so that a null type does not quietly turn into an empty string. If reading the file then fails, the detected type stays set while Template is null, which seems harmless because the dropdown can still be changed.

Tests should pin down that each of the four extensions gives its type whatever the case, that a chosen "excel" survives the upload of a .docx, that an unknown extension or an empty selection leaves the type untouched and shows the alert, and that "powerpoint" yields the ".pptx" filter.

@@ -2,8 +2,9 @@
  * A Blazor client component that edits one merge template record. SetMergeTemplate refreshes the
  * shared category cache and either fetches the stored record or starts a blank one. The hand-built
  * EditForm then binds the record's fields to Syncfusion inputs. ValidSubmit sends the record back
- * with PUT or POST, LoadFile reads an uploaded file into its Template bytes, and download passes
- * those bytes to a JavaScript function. An empty MergeTemplateId is the marker for a new record,
+ * with PUT or POST. LoadFile reads an uploaded file into its Template bytes and, if no document
+ * type is chosen yet, takes it from the file's extension. The download method passes those bytes
+ * to a JavaScript function. An empty MergeTemplateId is the marker for a new record,
  * and it decides both the save verb and whether delete does anything. Save, cancel and delete all
  * end by asking the parent browse component to close the edit dialog.
  */
@@ -75,21 +76,34 @@
 
         /// <summary>
         /// Sets the file picker's accept filter from the current DocumentType id. Any other value,
-        /// including empty or "powerpoint", yields "", so no filter is applied.
+        /// including empty, yields "", so no filter is applied.
         /// </summary>
         string GetAcceptedExtensions() => mergeTemplate.DocumentType switch
         {
             "word" => ".docx",
             "excel" => ".xlsx",
+            "powerpoint" => ".pptx",
             "omail" => ".msg",
             _ => ""
         };
         /// <summary>
-        /// Upload is refused with a localized alert until a document type is chosen, because the
-        /// type decides how the bytes are later downloaded.
+        /// Fills in a missing document type from the file's extension. If the type is still unknown
+        /// after that, the upload is refused with a localized alert, because the type decides how
+        /// the bytes are later downloaded.
         /// </summary>
         async Task LoadFile(InputFileChangeEventArgs e)
         {
+            // A type the user already chose is kept. FileCount is checked because e.File throws when
+            // the event carries no file; that case falls through to the alert below.
+            if (String.IsNullOrEmpty(mergeTemplate.DocumentType) && e.FileCount == 1)
+            {
+                string detectedType = GetDocumentTypeFromFileName(e.File.Name);
+                // Assigned only on a match, so an unknown extension leaves the type as it was.
+                if (detectedType != "")
+                {
+                    mergeTemplate.DocumentType = detectedType;
+                }
+            }
             if (!String.IsNullOrEmpty(mergeTemplate.DocumentType))
             { 
             // Cleared before reading, so a read that fails leaves Template null instead of keeping
@@ -119,6 +133,18 @@
             }
         }
         /// <summary>
+        /// Reverse of GetAcceptedExtensions: gives the DocumentType id for a file name, ignoring
+        /// case, so "Offer.DOCX" yields "word". Any other extension, or none, yields "".
+        /// </summary>
+        static string GetDocumentTypeFromFileName(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".docx" => "word",
+            ".xlsx" => "excel",
+            ".pptx" => "powerpoint",
+            ".msg" => "omail",
+            _ => ""
+        };
+        /// <summary>
         /// Handler for the name box's OnChange. It copies Name into Documentnaming only while
         /// Documentnaming is null or empty, so a naming pattern the user already typed is kept.
         /// </summary>
@@ -182,8 +208,8 @@
         }
         /// <summary>
         /// Rebuilds a file name from Name and DocumentType and hands the stored bytes to the
-        /// JavaScript function downloadFromByteArray. Unlike GetAcceptedExtensions, this mapping
-        /// also covers "powerpoint" as pptx.
+        /// JavaScript function downloadFromByteArray. This mapping covers the same document types
+        /// as GetAcceptedExtensions.
         /// </summary>
         private async Task download()
         {
